Assigning a value along a member path fails when an object partway along it is null. Setting Address.City on a customer whose Address is null throws a reflection error, so every caller has to fill in the missing objects by hand first. Callers should be able to ask, per assignment, for missing reference-type objects on the path to be created with their parameterless constructor, public or not. If such an assignment fails before the new objects can be attached, the target should keep its original null. Assignments that do not ask for this must behave exactly as they do now.

SetValue walks the path by index. For every member except the final one it replaces obj with the value just read from that member, and for the final one it assigns value on whatever obj has become. Nothing between those steps looks at whether the value read is null, so a gap in the middle of the path is carried straight into the next reflection call.

Take the path Address.City on a customer whose Address is null, with the value "Oslo". At index 0 obj becomes null. At index 1, which is Members.Count - 1, the property branch calls SetValue with a null target, and for an instance property reflection answers with a TargetException. The caller learns that a target was missing but not which link was empty, and the assignment never happens.

The class is the right place for the remedy because it alone knows both the owner and the member at the point where the gap appears. A caller would have to repeat the same walk to find out which object to create and where to put it. Paths are also built from lambda expressions by GetMemberChain, which wraps its collected members in a MemberPath, so chains of several members are a normal input here.

Creating objects must not become the default. Some callers may probably rely on the exception as the sign of an incomplete object, and silently filling in an Address is a visible change to an entity. I therefore keep the two-argument SetValue and have it delegate with false to an overload taking a createMissing flag. An overload suits this better than an optional parameter, since the existing signature stays as it is, and better than a settable property, since the choice belongs to one assignment and not to a path object that may be shared.

The simplest version would create each missing object and store it on its owner at once. That leaves debris when a later step fails: if Contact is created and attached, and its Address then turns out to be an abstract type, the target keeps an empty Contact although the call threw. Instead I remember the first gap, meaning its owner, its member and the new object, and carry on inside the detached object. Only once the final member has been assigned is that first object written to its owner. Deeper gaps are written immediately, because their owners already belong to the detached part. A property setter on the target then also receives a finished object and not an empty one.

With the flag set, the Address.City example goes differently. At index 0 the read gives null, a new Address is created and held back with the customer as its owner, and obj points to it. At index 1 City becomes "Oslo" on that Address, and after the loop Address is assigned on the customer. For Contact.Address.City with both objects missing, Contact is the one held back, Address is written to Contact straight away, City is set, and the customer receives Contact last. If the Contact constructor already supplies an Address, the read at index 1 is not null and that instance is used.

For construction I use Activator.CreateInstance with its non-public option on, because entity and complex types often keep a protected or private parameterless constructor. A type with no such constructor, an interface or an abstract class still makes the activator throw, and I let that exception through unchanged, as reflection errors already pass through this method. A null value is treated like any other: the missing objects are created and the final member is set to null, so the result does not depend on what is assigned.

Value types need some care. A link of a nullable struct type can read as null, but anything created for it would be boxed, and setting a member on that box would not reach the owner. I leave such a link null, so the next step on an instance member fails as it does today. An ordinary struct link is already read as a boxed copy, so assignments beyond it are lost on the copy, and a created object attached to such a copy is lost with it. Writing copies back is a separate concern and I leave it alone. A null starting object is not created either, since there is nowhere to attach it.

Properties and fields now both have to be written from three situations: the final member, a deeper gap and the held-back object. I move the existing property-or-field branching into one private helper, which still does nothing for a member of any other kind. The comment at the top of the class also has to mention creation on request, because it describes SetValue as only reading its way to the last object.

Tests should pin down that the two-argument call still throws on a null Address and leaves it null, and that the flag fills one gap and two consecutive gaps, through properties as well as fields. An Address that already exists must remain the same instance with its other members intact. A non-public constructor should work. Most important is the failing case: when a deeper type cannot be constructed, or the final value has the wrong type, the call throws and the first missing member on the target is still null.

@@ -2,7 +2,8 @@
  * Holds a chain of reflected properties or fields and evaluates it as a dotted member path against
  * an object. The getters start at the given object and feed each member's value into the next
  * lookup. SetValue reads through all but the final member, then assigns that final member on the
- * object reached. Last is stored apart from Members, so replacing Members leaves it unchanged.
+ * object reached; on request it creates reference-type objects missing on the way. Last is stored
+ * apart from Members, so replacing Members leaves it unchanged.
  */
 using System.Linq;
 using System.Reflection;
@@ -97,23 +98,28 @@
 
     public void SetValue(object obj, object value)
     {
+        SetValue(obj, value, false);
+    }
+
+    // With createMissing, a null reference-type member before the final one gets a new instance.
+    // The first new instance is attached to its owner only after the final member is assigned, so
+    // a failure on the way leaves that owner's member null.
+    public void SetValue(object obj, object value, bool createMissing)
+    {
+        MemberInfo missingMember = null;
+        object missingOwner = null;
+        object missingValue = null;
+
         // For path A.B.C on x: index 0 sets obj to x.A, index 1 sets it to x.A.B, and index 2
         // assigns value to C on that object.
         for (int index = 0; index < Members.Count; index++)
         {
             var pi = Members[index];
+            object owner = obj;
 
             if (index == Members.Count - 1)
             {
-                var propInfo = pi as PropertyInfo;
-                if (propInfo != null)
-                {
-                    (pi as PropertyInfo).SetValue(obj, value, null);
-                }
-                else if (pi is FieldInfo)
-                {
-                    (pi as FieldInfo).SetValue(obj, value);
-                }
+                WriteMember(pi, owner, value);
             }
             else
             {
@@ -125,7 +131,28 @@
                 {
                     obj = (pi as FieldInfo).GetValue(obj);
                 }
+
+                if (createMissing && obj == null && owner != null)
+                {
+                    obj = CreateInstance(pi);
+
+                    if (missingValue == null)
+                    {
+                        missingMember = pi;
+                        missingOwner = owner;
+                        missingValue = obj;
+                    }
+                    else
+                    {
+                        WriteMember(pi, owner, obj);
+                    }
+                }
             }
+        }
+
+        if (missingValue != null)
+        {
+            WriteMember(missingMember, missingOwner, missingValue);
         }
     }
 
@@ -134,4 +161,25 @@
         // Joins member names with dots, for example Address.City.
         return string.Join(".", Members.Select(i => i.Name).ToArray());
     }
+
+    private static void WriteMember(MemberInfo member, object owner, object value)
+    {
+        if (member is PropertyInfo)
+        {
+            (member as PropertyInfo).SetValue(owner, value, null);
+        }
+        else if (member is FieldInfo)
+        {
+            (member as FieldInfo).SetValue(owner, value);
+        }
+    }
+
+    private static object CreateInstance(MemberInfo member)
+    {
+        var propInfo = member as PropertyInfo;
+        var type = propInfo != null ? propInfo.PropertyType : ((FieldInfo)member).FieldType;
+
+        // A nullable struct stays null: members set on its boxed copy would be lost.
+        return type.IsValueType ? null : System.Activator.CreateInstance(type, true);
+    }
 }
